When a blast or an extra bomb hits the tutorial robo, nothing about it changes for the 0.2 seconds before it goes away. It looks unhurt, then is suddenly gone, so a player who is still learning cannot tell that the hit landed.

The robo should visibly react from the moment it is hit: it freezes in its pose and its body blinks until it is destroyed, while its shadow stays steady. The delay, the effects that follow, the tutorial notification and the rule that only the first hit counts should all stay as they are.

Both delayed damage paths have the same shape. BlastDamage and ExtraBombDamage check roboDestroyOn, set it, wait on WaitForSeconds(0.2f), and only then do something the player can see. Between the flag going up and the wait ending, no statement touches the robo's appearance. The hit is registered internally but not shown, which is a poor fit for a tutorial, where the player is learning what a bomb does.

The two paths differ in what comes afterwards. The blast path calls ExplosionBomb and then RoboDestroy, so there is at least an explosion at the end. The extra bomb path only destroys the game object, so the robo disappears with no sign at all. I keep that difference, because it may well be deliberate that the extra bomb neither triggers the robo explosion nor notifies the tutorial. What both lack is a reaction during the wait, so one shared coroutine that takes the place of the plain wait serves both.

For the reaction itself I prefer blinking to moving. Shaking the transform would be easy, but ExplosionBomb is given transform.position right after the wait, so a leftover offset would move the explosion, and any collider would wobble too. Switching the whole game object off and on is worse: deactivating it stops the coroutines running on it, and the robo would stay behind with roboDestroyOn set and never be destroyed. Toggling Renderer.enabled changes only what is drawn, and disabling the Animation component holds the current pose.

The shadow should not blink, since a steady shadow keeps the spot on the floor readable while the body flickers. The simplest way to leave it out is to collect the renderers in Awake before roboShadow is instantiated. At that point the shadow does not exist, so it cannot be in the array, and no name or tag comparison is needed later. Renderers that are already disabled when the hit comes must not be switched on by the blinking, so I note which ones are enabled at the start and only ever toggle those. A body part that has been destroyed in the meantime is skipped, because an exception inside the reaction would leave the robo standing with its flag already set.

Timing needs care, because the wait decides when the destruction happens. WaitForSeconds runs on scaled time, so I add up Time.deltaTime, which is scaled as well. With a time scale of zero the elapsed value stops growing, and the robo neither toggles nor gets destroyed, just as the present wait would hold. The loop ends on the first frame where the total reaches 0.2 seconds, so the destruction should land within about a frame of where it lands today.

Take frames of 0.03 seconds. Under the present lines a blast leaves the robo drawn normally on every frame until the wait is over. With the new loop the body is hidden at 0, shown at 0.06, hidden at 0.12 and shown at 0.18, and the loop ends at 0.21. Starting with the hidden state matters, because the response then comes at once and not one interval later.

Slow frames are the other case. Working out the state from elapsed time divided by the interval would give hidden at both 0 and 0.1 with frames of 0.1 seconds, so the body would simply be missing for the whole wait. Flipping the state whenever the next switch time has passed gives hidden at 0 and shown at 0.1, which still reads as a blink. That is why I keep a switch time and do not derive the state from a division.

A second hit during the blinking is already handled: roboDestroyOn is set before the wait starts, so neither coroutine gets past its check again and two blinks cannot overlap. The public signatures stay the same, and TutorialController's robo1Prefab, which is a TPlayRobo1, needs no new setup, since the timing values are constants and not inspector fields. At the end I set the body visible again, so the coroutine leaves the renderers as it found them, even though both callers destroy the robo straight away.

A play mode test should pin down that the body renderer is off right after BlastDamage starts, that the shadow's renderer stays on throughout, and that a renderer disabled beforehand is never enabled. It should also check that the robo still exists shortly before 0.2 seconds and is gone shortly after on both paths, and that only the blast path sends RoboDestroy to the TutorialController object.

@@ -11,6 +11,9 @@
 	private EffectController effectController;						// EffectController
 	private bool roboDestroyOn;										// ロボ破壊フラグ
 	GameObject roboShadow;											// RoboShadow
+	private Renderer[] bodyRenderers;								// ロボ本体の描画部品（影は含まない）
+	private const float blastDelay = 0.2f;							// 被弾から破壊までの秒数
+	private const float blinkInterval = 0.05f;						// 点滅の切替間隔（秒）
 	
 	// 外部からの呼び出し処理
 	          															// 概　要：起動処理
@@ -18,6 +21,8 @@
 	public void Awake (){												// 初期化処理
 		// パラメータ取得
 		effectController=(EffectController)GameObject.Find ("EffectController").GetComponent (typeof(EffectController));
+		// 影を生成する前に取得し、点滅の対象をロボ本体だけにする
+		bodyRenderers=gameObject.GetComponentsInChildren<Renderer>();
 		roboShadow=(GameObject)Instantiate (roboShadowPrefab,transform.position,
 										Quaternion.Euler (90, 0, 0));									// 描画ブロックのセット
 		float y = 0.3f;																					// ロボの影Y設定
@@ -48,7 +53,7 @@
 		// ロボ本体破壊処理
 		if(roboDestroyOn==false){																		// ロボ死体が無い場合
 			roboDestroyOn=true;																			// ロボ死体フラグオン
-			yield return new WaitForSeconds(0.2f);														// 0.2秒後に発動
+			yield return StartCoroutine(BlastBlink());													// 0.2秒間点滅した後に発動
 			effectController.ExplosionBomb(transform.position);											// 爆発処理に分岐
 			RoboDestroy();																				// ロボ破壊処理に分岐
 		}
@@ -59,10 +64,48 @@
 		// ロボ本体破壊処理
 		if(roboDestroyOn==false){																		// ロボ死体が無い場合
 			roboDestroyOn=true;																			// ロボ死体フラグオン
-			yield return new WaitForSeconds(0.2f);														// 0.2秒後に発動
+			yield return StartCoroutine(BlastBlink());													// 0.2秒間点滅した後に発動
 			Destroy(this.gameObject);																	// ゲームオブジェクトを破棄
 		}
 	}																	// メソッド宣言終了
+
+	// 概　要：被弾点滅処理（破壊までの間、ロボを静止させて本体を点滅させる）
+	// 関　数：BlastBlink
+	private IEnumerator BlastBlink(){									// 被弾点滅処理
+		Animation roboAnimation=(Animation)this.gameObject.GetComponent (typeof(Animation));
+		if(roboAnimation!=null){																		// アニメーションがある場合
+			roboAnimation.enabled=false;																// 現在の姿勢で静止
+		}
+
+		bool[] shown = new bool[bodyRenderers.Length];													// 被弾時に表示中だった部品
+		for(int i=0;i<bodyRenderers.Length;i++){
+			shown[i]=bodyRenderers[i]!=null && bodyRenderers[i].enabled;
+		}
+
+		bool visible = true;																			// 現在の表示状態
+		float elapsed = 0f;																				// 経過秒数
+		float nextSwitch = 0f;																			// 次に切り替える秒数
+		while(elapsed<blastDelay){
+			if(elapsed>=nextSwitch){																	// 切替時刻になった場合
+				visible=!visible;																		// 最初は非表示から始まる
+				SetBodyVisible(shown,visible);
+				nextSwitch=elapsed+blinkInterval;
+			}
+			yield return null;																			// 次のフレームまで待機
+			elapsed+=Time.deltaTime;
+		}
+		SetBodyVisible(shown,true);																		// 表示状態を元に戻す
+	}																	// 処理終了
+
+	// 概　要：ロボ本体の表示切替処理
+	// 関　数：SetBodyVisible
+	private void SetBodyVisible(bool[] shown,bool visible){				// 表示切替
+		for(int i=0;i<bodyRenderers.Length;i++){
+			if(shown[i] && bodyRenderers[i]!=null){														// 元々非表示の部品には触れない
+				bodyRenderers[i].enabled=visible;
+			}
+		}
+	}																	// 処理終了
 
 	public void RoboDestroy (){											// ロボ破壊処理
 
